The account test dialog can misreport why a test ended. A cancellation raised somewhere inside the test, with plenty of time still on the countdown, shows up as a timeout and hides the actual message. In the other direction, a run that really is cut off by the deadline shows up as a general error if the cancellation arrives wrapped in another exception.

The timeout row should appear only when the test's own deadline ended the run. Every other failure should show its message and the usual hints. Closing the window mid-test must stay silent.

The dialog chooses its final row purely by the outermost exception type. An OperationCanceledException leads to the orange TN_Timeout row, and anything else leads to the red TN_Fehlgeschlagen row with ex.Message. The type says that something was cancelled, but not who cancelled it. The only thing that knows whether the deadline passed is the token source created with TimeSpan.FromSeconds(TimeoutSeconds), and neither catch asks it.

That goes wrong in two directions. In .NET, TaskCanceledException derives from OperationCanceledException, and it is also what an HTTP client throws when its own request timeout runs out. A sign-in step that the user abandons may probably surface as a cancellation too. None of these has anything to do with this window's deadline, yet each is announced as a timeout while the countdown still has time left. The user is sent looking for a slow server, and the exception's message is dropped.

The opposite case is a deadline that does expire, but whose cancellation comes back inside another exception. Mail and HTTP layers commonly wrap what they catch, and an AggregateException does so by design. The first catch does not match, so the user gets a general failure with whatever text the wrapper carries, although the simple truth is that time ran out.

Take a TaskCanceledException with its default message, thrown a few seconds into the run. Today it enters the OperationCanceledException catch and gives the orange timeout row. With the new condition, the run's token is not cancelled, so the exception falls through to the general catch and gives a red row with TN_Fehlgeschlagen followed by "A task was canceled." It also reaches the security-software and policy hints there, which such exceptions skip at present.

Now take an InvalidOperationException whose InnerException is an OperationCanceledException, arriving just after the deadline. Today the general catch handles it and shows a red row with the wrapper's message. Under the new rule the token is cancelled and a cancellation sits in the chain, so the orange timeout row appears. A plain OperationCanceledException after the deadline gives the timeout row both before and after, which is the ordinary case and must not move.

I want both conditions, not just one. Checking only that the token is cancelled would label every exception after the deadline a timeout, including a genuine error such as a refused login that happens to surface late, and its message would be lost. Checking only the exception chain would keep the first fault. Comparing the exception's own CancellationToken property with ours looks tempting, but libraries often pass linked tokens down, so the property may well differ even when our deadline is the cause.

An exception filter on the first catch suits this best. When the filter says no, the exception simply continues to the general catch, so the failure row and the hints stay written once. Testing inside the OperationCanceledException catch would mean copying that logic, because a rethrow from one catch never reaches its sibling. I keep the token in a local, so the call and the filter speak about the same run, whatever happens to the _cts field.

Closing the window needs care, because it cancels the same token. OnClosing sets _closed before it calls Cancel, so by the time the filter finds a cancelled token, the _closed check at the top of the catch already returns without writing a row. If a close surfaces as some unrelated exception, the general catch has the same check. That order now carries a second meaning: in a window that is still open, a cancelled token can only be an expired deadline. That is worth stating beside the assignment, and the comments that describe the old split by exception type have to follow.

The chain walk has to treat AggregateException separately, because InnerException exposes only the first of its inner exceptions and a cancellation may be the second or third. One small race remains: a foreign cancellation thrown just before the deadline can be examined just after it, and then it reads as a timeout. The window for that is tiny and the answer is hardly misleading at that point, so I accept it. The account editor opens this dialog with a temporary account and needs no change, since the constructor stays as it is. Whether TestMessageService already translates some of these exceptions itself still has to be checked, but the rule holds either way.

Tests should pin the decision rather than the window. An uncancelled token with a TaskCanceledException must not count as the run's own cancellation. A cancelled token must count with a bare OperationCanceledException, with a wrapped one, and with an AggregateException that holds it in second place. A cancelled token with an unrelated IOException must not count, so that its message survives. A run closed midway should add no row at all.

@@ -2,7 +2,8 @@
  * Runs a send-and-receive test for one email account inside a dialog. On load it creates a
  * cancellation source that expires after TimeoutSeconds, starts a one-second countdown and runs
  * TestMessageService against the account. Each step the service reports becomes a row in an
- * observable list bound to the status view. Timeouts and errors add final rows, and the finally
+ * observable list bound to the status view. A run that its own deadline cancels ends with a timeout
+ * row, and any other failure, foreign cancellations included, ends with an error row. The finally
  * block hides the progress display and enables Close. Closing the window sets _closed, stops the
  * timer and cancels the run, and every later update then returns early.
  */
@@ -59,7 +60,8 @@
 	protected override void OnClosing(WindowClosingEventArgs e)
 	{
 		// Set before cancelling, so the OperationCanceledException raised by Cancel finds _closed
-		// true and skips writing to the closed window.
+		// true and skips writing to the closed window. OnLoaded also relies on this order: a
+		// cancelled token in a window that is still open can only mean that the deadline has passed.
 		_closed = true;
 		_timer?.Stop();
 		_cts?.Cancel();
@@ -68,9 +70,11 @@
 
 	private async void OnLoaded(object? sender, RoutedEventArgs e)
 	{
-		// A timeout and a close both end in the OperationCanceledException catch, which tells them
-		// apart only by _closed.
+		// A timeout and a close both cancel this source and normally end in the first catch below,
+		// which tells them apart only by _closed. The token is kept in a local so that the catch
+		// filter asks about exactly the token this run was given.
 		_cts = new CancellationTokenSource(TimeSpan.FromSeconds(TimeoutSeconds));
+		var token = _cts.Token;
 		StartCountdownTimer();
 
 		var service = new TestMessageService();
@@ -78,15 +82,17 @@
 
 		try
 		{
-			await service.RunTestAsync(_account, _cts.Token);
-		}
-		catch (OperationCanceledException)
+			await service.RunTestAsync(_account, token);
+		}
+		catch (Exception ex) when (IsRunCancelled(ex, token))
 		{
 			if (_closed) return;
 			AddStep("→", UIStrings.TN_Timeout, Brushes.Orange, TestStepStatus.Failed);
 		}
 		catch (Exception ex)
 		{
+			// Cancellations that did not come from this run's token also land here, so their message
+			// and the hints below are shown instead of a misleading timeout.
 			if (_closed) return;
 			AddStep("✗", $"{UIStrings.TN_Fehlgeschlagen}: {ex.Message}", Brushes.Red, TestStepStatus.Failed);
 			// The security-software hint takes precedence over the policy hint. The policy hint
@@ -114,6 +120,39 @@
 	}
 
 	/// <summary>
+	/// Tells whether a failed run ended because its own token was cancelled. The token must be
+	/// cancelled and the exception must carry a cancellation. A cancellation raised elsewhere before
+	/// the deadline fails the first condition. An unrelated error that surfaces after the deadline
+	/// fails the second and keeps its own message.
+	/// </summary>
+	private static bool IsRunCancelled(Exception ex, CancellationToken token)
+	{
+		return token.IsCancellationRequested && ContainsCancellation(ex);
+	}
+
+	/// <summary>
+	/// Searches the exception and everything it wraps for an
+	/// <see cref="OperationCanceledException"/>.
+	/// </summary>
+	private static bool ContainsCancellation(Exception ex)
+	{
+		if (ex is OperationCanceledException) return true;
+
+		// InnerException exposes only the first entry of an AggregateException, so all of its
+		// entries are searched here.
+		if (ex is AggregateException aggregate)
+		{
+			foreach (var inner in aggregate.InnerExceptions)
+			{
+				if (ContainsCancellation(inner)) return true;
+			}
+			return false;
+		}
+
+		return ex.InnerException is not null && ContainsCancellation(ex.InnerException);
+	}
+
+	/// <summary>
 	/// Starts a one-second countdown timer that updates the "Time remaining" label.
 	/// </summary>
 	private void StartCountdownTimer()
